The verify step of the photo upload wizard submits its borehole import jobs strictly one after another, so the wait grows with every borehole and one slow submission holds up all the rest. Imports covering many boreholes should finish sooner by letting a small, limited number of submissions be in flight together, without flooding the job service. It is fine for requests to overlap on their way to the service. Everything else should hold: one job per borehole, responses stored under the borehole name, a failing borehole not stopping the others, and the same final error message.

The loop over the borehole groups awaits CreateImportJob inside its body, so the second borehole's request is not even built until the first response has come back. Total time is therefore the sum of all the round trips. Nothing in a group's request depends on another group's response: the request takes its borehole id and name from the group's own files, and the response goes into Context.JobResponses under the group's own key. The waiting is purely an effect of how the loop is written.

Take five boreholes, A to E, and suppose each submission takes two seconds. Under the present lines that is five awaits in a row, ten seconds. With at most four submissions in flight, A to D go out together and E starts as soon as one of them finishes, so the whole run takes about four seconds. With a single borehole there is one request either way and nothing is gained or lost.

I start one async lambda per group through Select and materialise the result with ToList, so every submission is under way before I await any of them. A SemaphoreSlim with four slots caps the overlap. I don't want to start everything unbounded, because a large import would then hit the job service with as many simultaneous requests as it has boreholes. Fixed batches of four would also cap it, but one slow borehole would stall its whole batch, whereas a slot is handed on the moment it frees up. Four is a cautious choice rather than a measured one, which is why it is a named constant.

Results are collected in a second loop that awaits the tasks in group order. Writing to Context.JobResponses from inside the lambdas would be shorter, but if their continuations run without a UI context, several could write at once, and JobResponses is probably an ordinary dictionary. Collecting in one loop keeps those writes one at a time. Task.WhenAll on its own does not fit either: awaiting it surfaces only one exception, and a failure there would skip storing the responses that did arrive.

The order matters for Error too. Today a later failing group overwrites the message of an earlier one, so if A and C fail, Error ends up holding C's message. If errors were recorded as requests complete, A's slower failure could land after C's and the final text would depend on timing. Awaiting in group order gives C's message every time, as now. The one visible nuance is that a failure in a later borehole shows up only once the earlier ones have been collected.

The fresh BoxJobId values are assigned before the lambda waits for a slot. That part of each lambda runs synchronously while ToList enumerates, so all ids are generated one after another on the calling flow, and each file still has its id before its request is built. An exception there is captured in that group's task and surfaces at its await, inside the try, so it still counts as that borehole's failure alone. The slot is released in a finally, so a failed request cannot leave queued boreholes waiting forever.

The grouping needs its own ToList now, because it is read twice: once to start the submissions and once to match each response to its key. Leaving it deferred would regroup Context.Files after requests have gone out, and the two passes could disagree if a file were marked for removal in between. I leave the semaphore undisposed, since its wait handle is never used and there is nothing to release. What still has to be checked is that the IJobManagerService implementation tolerates overlapping calls; a client over HTTP probably does.

A test should use a fake service whose calls complete on demand. With five boreholes it should see four calls pending, then the fifth once any one completes. Further cases should complete the calls out of order and check that each response sits under its own borehole name, and fail A after C and check that Error carries C's message while the other boreholes' responses are stored.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services;
 using IXTADOR.Shared.Services.General;
@@ -25,6 +26,10 @@
         private string _error;
         private bool _success;
         private IJobManagerService _jobManagerService;
+
+        // Upper bound on import requests in flight at once, so that an import with many boreholes
+        // does not flood the job service.
+        private const int MaxConcurrentSubmissions = 4;
 
         public override string Label => "Verify";
         public override int Index => 4;
@@ -85,20 +90,24 @@
             // yield two import requests.
             var groups = Context.Files
                 .Where(x => !x.IsMarkedForRemoval)
-                .GroupBy(x => x.Borehole.BoreholeName);
-            foreach (var group in groups)
+                .GroupBy(x => x.Borehole.BoreholeName)
+                .ToList();
+            var slots = new SemaphoreSlim(MaxConcurrentSubmissions);
+            // Every borehole's submission is started here; those beyond the limit wait for a slot.
+            var submissions = groups.Select(async group =>
             {
+                foreach (var file in group)
+                {
+                    // Each file gets a fresh id before the request is built, so the request's
+                    // boxes and the context's files share the same BoxJobId.
+                    file.BoxJobId = MongoHelper.GenerateNewId();
+                }
+                await slots.WaitAsync();
                 try
                 {
-                    foreach (var file in group)
-                    {
-                        // Each file gets a fresh id before the request is built, so the request's
-                        // boxes and the context's files share the same BoxJobId.
-                        file.BoxJobId = MongoHelper.GenerateNewId();
-                    }
                     // Borehole id and name come from the group's first file; the grouping key
                     // guarantees a shared name but not a shared id.
-                    var jobResponse = await _jobManagerService.CreateImportJob(new BoreholeImportJobRequest()
+                    return await _jobManagerService.CreateImportJob(new BoreholeImportJobRequest()
                     {
                         BoreholeId = group.First().Borehole.BoreholeId,
                         BoreholeName = group.First().Borehole.BoreholeName,
@@ -120,14 +129,27 @@
                             Height = x.Height
                         }).ToList()
                     });
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }).ToList();
+            // Collected in group order, whatever order the requests finish in, so responses are
+            // stored one at a time and the final Error does not depend on timing.
+            for (var i = 0; i < groups.Count; i++)
+            {
+                try
+                {
+                    var jobResponse = await submissions[i];
                     // Keyed by borehole name, so a rerun overwrites that borehole's earlier
                     // response.
-                    Context.JobResponses[group.Key] = jobResponse;
+                    Context.JobResponses[groups[i].Key] = jobResponse;
                 }
                 catch (Exception ex)
                 {
-                    // A failing borehole does not stop the loop; later groups are still submitted,
-                    // and a later failure replaces this message.
+                    // A failing borehole does not stop the loop; the other groups are still
+                    // submitted, and the failure of a later group replaces this message.
                     Error = ex.NiceMessage();
                 }
             }
